Callers that only need to know whether an area code is already on file have to call ByAreaCode_AreaCode_Count and compare the number themselves. The business rules layer should answer that yes/no question directly, so that duplicate checks before saving read plainly and stay consistent.

Today the class is a thin pass-through. Each query opens an AreaCodeDAO, makes one call and returns what it gets. ByAreaCode_AreaCode_Count returns an int for a given AreaCode_Match. A caller that wants to stop a duplicate before Persist has to write "count > 0" itself. Nothing here gives that question a name, so every caller repeats the comparison. Some may also call ByAreaCode_AreaCode and check the table's row count, which loads whole rows only to throw them away.

I want a public virtual bool AreaCodeExists(string AreaCode_Match). It returns ByAreaCode_AreaCode_Count(AreaCode_Match) > 0. I could open an AreaCodeDAO directly, as the other methods do. Going through the existing virtual count method is better, though. AreaCodeBR derives from this base, and if it ever overrides the count, the existence check follows it automatically instead of drifting. That choice also means there is no new try/catch. Any DAO exception already passes through the count method's catch block and is rethrown, so it reaches the caller just as it does from the count today. Making the method virtual matches every other member but Dispose and lets AreaCodeBR refine it.

Edge cases follow from the count. A null or empty AreaCode_Match is handed on untouched, exactly as the count's comment says. So the answer is whatever the DAO's count gives for it, turned into true or false. If the count is 0 the result is false. If the DAO returns 2 for "212", the result is true. Any positive count gives true, and there is no change for callers that keep using the count. The class header currently says every method builds a fresh DAO and hands back that call's result. That stops being true for the new method, so the header needs rewording to call out the exception.

A test should pin down three things: false when the count is 0, true for counts of 1 and more, and that a DAO failure comes out as the same exception the count raises.

@@ -1,7 +1,8 @@
 /*
  * Passes each area code save, lookup and delete straight through to AreaCodeDAO and adds no rules
- * of its own. Every method builds a fresh DAO inside a using block, makes one call on it and hands
- * back that call's result. No state is kept between calls, so the methods can be called in any
+ * of its own. Every pass-through method builds a fresh DAO inside a using block, makes one call on
+ * it and hands back that call's result; AreaCodeExists instead answers from ByAreaCode_AreaCode_Count,
+ * so an override of that count applies to it too. No state is kept between calls, so the methods can be called in any
  * order. Exceptions from the DAO reach the caller through the catch blocks. Deriving from
  * MarshalByRefObject lets an instance be reached through a proxy from another application domain,
  * and Dispose is empty because the object owns nothing.
@@ -208,6 +209,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one area code matches AreaCode_Match. Uses the virtual
+		/// ByAreaCode_AreaCode_Count, so exceptions and overrides behave as they do there.
+		/// </summary>
+		public virtual bool AreaCodeExists(string AreaCode_Match)
+		{
+			return ByAreaCode_AreaCode_Count(AreaCode_Match) > 0;
+		}
+		
 		#endregion Queries
 
 		#region Utilities
